A guild style row whose style has run out keeps redoing its whole refresh on every frame for as long as it stays on screen, although nothing on it changes any more. That is wasted work in a scrolling list. The row should still hide its in-use marker when the time runs out, and again after being re-shown, but then stay idle. Picking up later renames of an expired style without new data is not required.

Update tests StyleEnableInfo for null and then, whenever RestDay is zero or less, passes the bar's own stored fields back into InfoUpdate. Nothing records that this has already happened. The stored info is unchanged by the call, so the same condition holds on the next frame and the label and marker are refreshed again, without end. Every expired row in a list pays this, and the rows with nothing left to show are the ones doing the most work.

What the bar really needs is to notice the moment RestDay reaches zero and react to it once. I keep a private flag, m_isExpireCheck, that says whether expiry still has to be handled. InfoUpdate sets it whenever it stores enable info, and Update clears it after the refresh. The order matters: InfoUpdate raises the flag itself, so Update has to lower it after that call, not before. The flag is only true when m_enableInfo has a value, which lets Update read Value directly behind a single bool test. Rows without enable info leave at that test too.

Take a row fed with a RestDay of 0. Today InfoUpdate runs again on the first Update and on each one after it, so 100 frames mean 100 refreshes. With the flag, the first Update refreshes once and the other 99 return at once without even reading RestDay. A row with RestDay 3 behaves as before: each frame compares 3 with 0 and does nothing, and the flag stays up until the value drops. I leave that comparison per frame, because slowing it down would delay the marker's disappearance.

The constant re-application does have one useful side effect: if the marker is switched back on from outside, the next frame hides it again. The likely case is a screen being closed and reopened with its children activated recursively. I therefore raise the flag again in OnEnable when enable info is stored, so a re-shown expired row gets one more refresh. Keeping the check alive in InfoUpdate even for already expired data also covers a list that is filled first and activated later in the same frame. Something that reactivates only the marker on a row that stays enabled would no longer be undone; I expect nothing does that, but it is worth checking. Likewise, a style_name altered on the same element after expiry shows only at the next refresh.

Callers need no change. The menu and list screens feed rows through InfoUpdate, and the detail screen reads StyleEnableInfo, which still returns the expired info. A test should pin down that a row going from 1 to 0 hides its marker on the next Update, that a label text altered by hand afterwards is left alone on later frames, that disabling and enabling the row refreshes it once, and that a new InfoUpdate with days left starts the watch afresh.

@@ -3,8 +3,9 @@
  * use, and a selected or unselected frame. A caller feeds it data through InfoUpdate, which stores
  * the event target, event name, element and optional enable and status info. SelectExec changes
  * only the background look, and a click sends the bar itself to the stored target by SendMessage.
- * While the stored enable info reports zero or fewer days left, Update re-applies that stored data
- * every frame, so the in-use marker stays hidden.
+ * When the stored enable info reports zero or fewer days left, Update re-applies that stored data
+ * once, so the in-use marker is hidden, and then stays idle until new data arrives or the bar is
+ * enabled again.
  */
 using UnityEngine;
 
@@ -97,16 +98,30 @@
     /// ステータス情報.
     /// </summary>
     private GuildStyleStatusInfo? m_statusInfo = null;
+    /// <summary>
+    /// 有効期限の監視中フラグ.
+    /// </summary>
+    private bool m_isExpireCheck = false;
+
+    private void OnEnable() {
+        // Showing the bar again may also switch the in-use marker back on, so an expired style
+        // has to be handled once more.
+        m_isExpireCheck = m_enableInfo != null;
+    }
 
     private void Update() {
-        // The null check must come first, because reading Value on a null nullable throws.
-        if(StyleEnableInfo != null) {
-            // 有効期限が来たら再表示
-            if(StyleEnableInfo.Value.RestDay <= 0) {
-                // Passes the bar's own stored fields back in, so only the label and the in-use
-                // marker are refreshed; with RestDay at 0 the marker is switched off.
-                InfoUpdate(m_eventObj, m_eventName, m_element, m_enableInfo, m_statusInfo);
-            }
+        // The flag is only true while m_enableInfo has a value, so reading Value below is safe.
+        if(!m_isExpireCheck) {
+            return;
+        }
+
+        // 有効期限が来たら再表示
+        if(m_enableInfo.Value.RestDay <= 0) {
+            // Passes the bar's own stored fields back in, so only the label and the in-use
+            // marker are refreshed; with RestDay at 0 the marker is switched off.
+            InfoUpdate(m_eventObj, m_eventName, m_element, m_enableInfo, m_statusInfo);
+            // InfoUpdate raises the flag again, so it must be lowered after the call.
+            m_isExpireCheck = false;
         }
     }
 
@@ -124,6 +139,8 @@
         m_element = _element;
         m_enableInfo = _enableInfo;
         m_statusInfo = _statusInfo;
+        // New data starts a new watch for the expiry in Update.
+        m_isExpireCheck = m_enableInfo != null;
 
         // A null element leaves the label with whatever text it had before.
         if(m_element != null) {
